The pause menu's checkpoint slider is only tested in one direction. We check that it starts at the current checkpoint and stops at the highest one. Nothing covers moving it back. Nothing shows that loading an older checkpoint leaves the record of the furthest checkpoint reached untouched. Nothing covers a save that has only reached the first checkpoint. A regression there could silently wipe a player's progress. Add cases for stepping the slider down, for its lower stop, and for a reload to an earlier checkpoint, where the highest checkpoint must survive. The existing load-slider case should also check that it can step back.

The load-slider test builds its scenario by hand. It writes a `GameSaveData` with `m_CurrentCheckpoint = 1` and `m_HighestCheckpoint = 2` into slot 0. It points the settings at slot 0, calls `NewRun()`, and sends the key sequence that continues the save, pauses and opens the second pause button. Then it reads the `CheckpointSlider` named "Checkpoint". It presses D three times and sees the value stop at 2. After Return it sees checkpoint 2 written into slot 0.

Everything after that is about moving forward. The slider's other direction is never exercised, yet it is the direction where a player can lose something. A reload to an earlier checkpoint has to write the chosen checkpoint as current. If the save logic also overwrote the highest checkpoint with that value, the player could never slide forward again. The current test cannot catch that, because it only loads the highest checkpoint. Current and highest end up equal there anyway.

I want three more things pinned down. First, the existing case should show that A steps the slider back by one from the upper stop, and D brings it back. Second, a new case should start from the same save (current 1, highest 2). Pressing A three times should stop at 0, and Return then has to leave slot 0 with current 0 and highest still 2. Third, a save with current 0 and highest 0 should give a slider that does not move for either key. That is the case where the lower and upper bounds coincide.

All three cases need the same setup: write slot 0, select it in the settings, start a run, continue, pause, open the load panel. Copying those five lines three times would make the key sequence easy to drift between tests. So I pull them into a private helper that takes the current and highest checkpoint and returns the slider. I keep it an instance method, because `NewRun()` belongs to the `GameTest` base and I don't want to assume it is static. `Keys` and `Ui` come through the static import of `MenuTests` and are already called the same way. The helper's key string is exactly the one the existing test uses, so that test's behaviour does not change when it calls the helper.

I considered putting the downward checks into the existing test instead of a new one. That test's later half depends on loading checkpoint 2 and finding the player near z = 84 in Level_EyeDoor. Loading 0 there would break that chain. So the existing test only gets the A/D round trip, which ends back at 2 before Return. The reload to an earlier checkpoint lives in its own case. I do not assert a player position or scene for checkpoint 0. The test file says nothing about where checkpoint 0 lies. I also keep the new assertions to things the existing test already relies on: the slider value, the load screen being active after "wait 60", and what `SaveLoad.LOADGAME(0)` returns.

Take the example inputs. With current 1 and highest 2, the present test reads 1, then 2 after D, D, D. With the sharpened lines it also reads 1 after a single A and 2 again after D, before loading exactly as before. In the new earlier-checkpoint case, A, A, A from 1 should read 0. After Return and 60 frames the load screen shows, and slot 0 should hold the pair (0, 2). If the save code lowered the highest checkpoint, the pair would read (0, 0) and the test fails. In the single-checkpoint case, D, A, A, D from 0 should read 0 throughout.

One assumption deserves a note. I take checkpoint 0 as the lowest value the slider allows, because the new-game path starts a fresh save and checkpoint numbers here count up from there. If the slider's minimum were different, the lower-stop assertions are where that would surface. For the (0, 0) save, the main-menu Return should behave as it does for the (1, 2) save, continuing the current slot. This is probably so, since the menu choice should not depend on checkpoint values, but it still has to be checked against a real run.

Nothing outside the test file changes. `PauseStopsTimeSavesOptionsResumesAndQuits` is untouched. The existing load-slider test keeps every assertion it has, including the upper stop, the load screen sprite, the scene, the position and the return to the main menu with time scale 1. The comment above its setup still describes the save it builds, so it stays as is. The helper gets its own short comment describing what state it leaves the game in.

@@ -13,6 +13,17 @@
     // The level's pause menu, from a game started at the main menu.
     public class PauseMenuTests : GameTest
     {
+        // Saves slot 0 with the given checkpoints, continues it from the main menu, pauses and
+        // opens the second pause button's load panel.
+        private CheckpointSlider OpenCheckpointSlider(int current, int highest)
+        {
+            SaveLoad.SAVEGAME(new GameSaveData { m_CurrentCheckpoint = current, m_HighestCheckpoint = highest }, 0);
+            SaveLoad.SAVESETTINGS(new SettingsSaveData { m_CurrentSaveFile = 0 });
+            NewRun();
+            Keys("wait 100", "Return", "wait 250", "Escape", "wait 5", "S", "Return", "wait 30");
+            return Ui<CheckpointSlider>("Checkpoint");
+        }
+
         [Fact]
         public void PauseStopsTimeSavesOptionsResumesAndQuits()
         {
@@ -45,14 +56,15 @@
         public void LoadSliderStopsAtTheHighestCheckpointAndReloadsItBehindTheLoadScreen()
         {
             // Current checkpoint 1 and highest 2: the slider starts at 1 and may not go past 2.
-            SaveLoad.SAVEGAME(new GameSaveData { m_CurrentCheckpoint = 1, m_HighestCheckpoint = 2 }, 0);
-            SaveLoad.SAVESETTINGS(new SettingsSaveData { m_CurrentSaveFile = 0 });
-            NewRun();
-            Keys("wait 100", "Return", "wait 250", "Escape", "wait 5", "S", "Return", "wait 30");
-            var slider = Ui<CheckpointSlider>("Checkpoint");
+            var slider = OpenCheckpointSlider(1, 2);
             Assert.Equal(1f, slider.GetHorizontalValue());
             // Three D presses still stop at 2, the highest checkpoint.
             Keys("D", "D", "D");
+            Assert.Equal(2f, slider.GetHorizontalValue());
+            // A steps back by one, and D returns to the highest checkpoint.
+            Keys("A");
+            Assert.Equal(1f, slider.GetHorizontalValue());
+            Keys("D");
             Assert.Equal(2f, slider.GetHorizontalValue());
 
             // Loading writes checkpoint 2 into slot 0 while the load screen shows.
@@ -71,5 +83,30 @@
             Keys("Escape", "wait 5", "S", "S", "S", "Return", "wait 150");
             Assert.Equal(("MainMenu", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
         }
+
+        [Fact]
+        public void LoadingAnEarlierCheckpointKeepsTheHighestOne()
+        {
+            // Current checkpoint 1 and highest 2: three A presses stop at checkpoint 0.
+            var slider = OpenCheckpointSlider(1, 2);
+            Keys("A", "A", "A");
+            Assert.Equal(0f, slider.GetHorizontalValue());
+
+            // Loading writes checkpoint 0 as current into slot 0 but leaves the highest at 2.
+            Keys("Return", "wait 60");
+            Assert.True(Host.Find("CheckpointLoadScreen").activeSelf);
+            var save = SaveLoad.LOADGAME(0);
+            Assert.Equal((0, 2), (save.m_CurrentCheckpoint, save.m_HighestCheckpoint));
+        }
+
+        [Fact]
+        public void LoadSliderDoesNotMoveWhenOnlyTheFirstCheckpointIsReached()
+        {
+            // Current and highest checkpoint 0: neither D nor A moves the slider.
+            var slider = OpenCheckpointSlider(0, 0);
+            Assert.Equal(0f, slider.GetHorizontalValue());
+            Keys("D", "A", "A", "D");
+            Assert.Equal(0f, slider.GetHorizontalValue());
+        }
     }
 }
